The two rainbow runs, with and without a swapped partner, each carry their own copy of the rules for which items get cleared and of the closing blast, and the copies have drifted. In the swapped run, a rainbow that disappears while its trails are still launching breaks the sequence with an exception, while the partner-less ending already allows for that. Both runs should follow one target rule and one ending, and a swapped run should finish cleanly from the rainbow's last known position. Targets, effects, sounds and order must otherwise stay as they are.

The header comment says the two rainbow coroutines follow one sequence, and the code bears that out in the least helpful way: the sequence is written out twice. The block that picks targets is the same chain of three branches in both coroutines. The closing blast appears five times, once for an empty board, twice for a run that finds no targets, and twice more in spirit at the normal endings, one per coroutine. Even the few lines that switch off looping on a hit effect are repeated word for word.

The copies of the blast no longer agree. In RainbowWithNothingCoroutine everything that touches the rainbow sits inside a check that it still exists, so a missing rainbow only means that the sound and the blast effect play at the stored rainbowPosition. In RainbowDestroyCoroutine the fly-end effect is spawned at rainbow.transform.position first, and only afterwards does the code ask whether rainbow is null. If the rainbow is gone, the check comes too late to help.

The launch step of the swapped run has the same weakness. Each trail is spawned at rainbow.transform.position without any check, and launches are spread over many frames, so something else has time to remove the rainbow in between. Whether another effect really does so in play still has to be checked, but the null checks around the rainbow at the ends show that the code means to survive it.

The consequence is worse than a missing effect. An exception inside a coroutine ends that coroutine, so nothing after it runs. The partner-less run calls FindMatches and clears inRainbowDestroy after its blast, and the swapped run probably closes in the same way. A swapped run that dies halfway would then leave inRainbowDestroy set and the marked targets standing on the board with destroyingRainbow on.

Patching the null check into the swapped copy alone would be the smallest answer, but it leaves the cause in place: the next adjustment to the blast or to the target kinds again has to be made in several spots. I would rather give each shared step a single home and let both coroutines call it. That makes the target rule one thing to read, and the ending one thing to get right.

Going further and folding both coroutines into one is tempting, since the partner-less run only has to choose a cookie first. I hold back because the destroy phases are not the same. The partner-less loop destroys the hit effect outright right after its item's Destroy call, while the swapped loop leaves the effect parented to the item. Merging them would mean choosing one of these behaviours, and that is a visual decision I do not want to hide inside this work.

CollectRainbowTargets takes the partner and the colour. It decides once whether the partner is one of the coloured kinds, a cookie, breaker, rainbow breaker, egg, butterfly or time bomb, and whether it is a coconut. If it is neither, it returns without collecting anything, as the present chain does. Otherwise it walks nodes in the same order, skips empty nodes, items being destroyed and other colours, and then marks and adds the rest to changeItemsList.

The third branch in both present copies, for a time bomb partner, can never run, because IsTimebomb is already part of the first condition. It lists only cookies, breakers and time bombs, so a reader could believe that a time bomb partner spares eggs and butterflies. It does not today, and it must not start to, so the branch has no counterpart in the shared rule.

Take a swapped time bomb of colour 2 on a board that also holds a cookie of colour 2, an egg of colour 2, a coconut of colour 2 and a cookie of colour 3. The present first branch collects the bomb, the cookie and the egg. The shared rule reaches the same three, because the coconut fails IsRainbowColorTarget and the last cookie fails the colour test. With a coconut partner of colour 2, both versions collect only coconuts of that colour.

Now take a swapped run where the rainbow disappears after its third trail, which started at (1.0, 2.5). Today the fourth launch reads rainbow.transform.position and throws. With the new lines the check skips the refresh, rainbowPosition still holds (1.0, 2.5), and the remaining trails start there. At the end BlastRainbow skips the fly-end effect and the rainbow's own Destroy, then plays the sound and spawns the blast at that same point.

BlastRainbow receives the position as a plain argument and updates only its own copy. That is safe because none of the places that call it needs the updated position afterwards; the blast effect inside the method is its last use. With the rainbow present, the order is the one used now: the launch effect is destroyed, the fly-end effect is spawned, the rainbow is destroyed, its position is read again, and then come the sound and the blast.

One small difference falls on the partner-less side. Its ending destroys effectFashe only while the rainbow exists, whereas the shared method always does. The effect is spawned as a child of the rainbow's sprite, so it is probably gone along with the rainbow anyway, and Unity accepts a Destroy call on an object that is already gone. The partner's destruction stays outside the shared method, because it follows the blast when there are no targets and precedes it at the normal end.

Callers need nothing new. Item code calls RainbowDestroy with the rainbow, the other item's colour and that other item, and the grid code starts RainbowWithNothingCoroutine with the rainbow alone. Neither signature changes, and changeItemsList remains the shared list that gets filled, in case other parts of the board read it during a run. The new methods are private to the class, and the header comment should mention them so that the next reader looks for the rules there.

A test should pin the target rule per partner kind: each coloured kind collects the five clearable kinds of its colour, a coconut collects only coconuts, another kind collects nothing, and items already being destroyed are left out. A play-mode test should remove the rainbow between two launches of a swapped run, then check that the targets and the partner are still destroyed, that the blast appears at the last known position and that inRainbowDestroy ends up false. An undisturbed run of each kind should also keep its order of events.

@@ -3,7 +3,9 @@
  * and a three-wide cross blast. The two rainbow coroutines follow one sequence. Each marks the
  * rainbow, gathers targets into the shared changeItemsList and flies a trail to each target at a
  * fixed interval. After a wait it destroys every target in one frame, then the partner item and
- * the rainbow, waits again and calls FindMatches. Both use dictEffectItem to pass hit effects
+ * the rainbow, waits again and calls FindMatches. The target rule (CollectRainbowTargets), the
+ * closing blast (BlastRainbow) and the end of looping hit effects (StopEffectLoop) are written
+ * once and used by both. Both use dictEffectItem to pass hit effects
  * between the fly and destroy phases, and inRainbowDestroy marks the whole run. Hints go through
  * CheckHint, which waits for swaps and regeneration to settle, tries three finders in priority
  * order and starts NoMatchesRegenerateCoroutine when none succeeds.
@@ -61,18 +63,7 @@
         // ends.
         if (Util.IsNullOrEmpty(swapableItems))
         {
-            if (rainbow != null)
-            {
-                UnityEngine.Object.Destroy(effectFashe);
-                GameObject effectFlyend = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly_end", rainbow.transform.position);
-
-                effectFlyend.transform.position = rainbow.transform.position;
-                rainbow.Destroy(true, true);
-
-                rainbowPosition = rainbow.transform.position;
-            }
-            AudioManager.Instance.PlaySound("Sound/sound_tool_same_blast_2");
-            ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_rainbow_blast", rainbowPosition);
+            BlastRainbow(rainbow, effectFashe, rainbowPosition);
             FindMatches();
             inRainbowDestroy = false;
             yield break;
@@ -91,66 +82,14 @@
             footclothSpread = true;
         }
 
-        // The branch depends on the partner's kind. Here the partner is always a cookie, so the
-        // first branch runs for every node. It collects items of the colour that are not
-        // destroying and are cookies, breakers, time bombs, eggs or butterflies, and marks each
-        // one destroyingRainbow.
-        foreach (Node node in nodes)
-            if (swapItem.IsCookie() || swapItem.IsBreaker() || swapItem.IsRainbowBreaker() || swapItem.IsEgg() || swapItem.IsButterfly() || swapItem.IsTimebomb())
-            {
-                if (node != null && node.item != null)
-                {
-                    if (node.item.destroying == false && node.item.color == color)
-                    {
-                        if (node.item.IsCookie() || node.item.IsBreaker() || node.item.IsTimebomb() || node.item.IsEgg() || node.item.IsButterfly())
-                        {
-                            node.item.destroyingRainbow = true;
-                            changeItemsList.Add(node.item);
-                        }
-                    }
-                }
-            }
-            else if (swapItem.IsCoconut())
-            {
-                if (node != null && node.item != null)
-                {
-                    if (node.item.destroying == false && node.item.IsCoconut() && node.item.color == color)
-                    {
-                        node.item.destroyingRainbow = true;
-                        changeItemsList.Add(node.item);
-                    }
-                }
-            }
-            else if (swapItem.IsTimebomb())
-            {
-                if (node != null && node.item != null)
-                {
-                    if (node.item.destroying == false && node.item.color == color)
-                    {
-                        if (node.item.IsCookie() || node.item.IsBreaker() || node.item.IsTimebomb())
-                        {
-                            node.item.destroyingRainbow = true;
-                            changeItemsList.Add(node.item);
-                        }
-                    }
-                }
-            }
+        // The partner is always a cookie here, so every clearable kind of its colour is collected.
+        CollectRainbowTargets(swapItem, color);
 
         // No item qualified: the rainbow and the chosen cookie are both destroyed at once, without
         // any trails.
         if (Util.IsNullOrEmpty(changeItemsList))
         {
-            if (rainbow != null)
-            {
-                UnityEngine.Object.Destroy(effectFashe);
-                GameObject effectFlyend = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly_end", rainbow.transform.position);
-                effectFlyend.transform.position = rainbow.transform.position;
-                rainbow.Destroy(true, true);
-
-                rainbowPosition = rainbow.transform.position;
-            }
-            AudioManager.Instance.PlaySound("Sound/sound_tool_same_blast_2");
-            ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_rainbow_blast", rainbowPosition);
+            BlastRainbow(rainbow, effectFashe, rainbowPosition);
             if (swapItem != null)
             {
                 swapItem.Destroy(false);
@@ -258,18 +197,9 @@
             }
             if (hitEffect != null)
             {
-                // Turning looping off lets each particle system finish instead of repeating.
+                StopEffectLoop(hitEffect);
                 // Moving the effect under the board means it is no longer a child of the item when
                 // the item is destroyed.
-                ParticleSystem[] particles = hitEffect.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem particle in particles)
-                {
-                    ParticleSystem.MainModule mainModule = particle.main;
-                    mainModule.loop = false;
-                }
-            }
-            if (hitEffect != null)
-            {
                 hitEffect.transform.SetParent(this.transform);
             }
             if (dictEffectItem.ContainsKey(item))
@@ -299,17 +229,7 @@
             swapItem.Destroy(false);
         }
 
-        if (rainbow != null)
-        {
-            UnityEngine.Object.Destroy(effectFashe);
-            GameObject effectFlyend = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly_end", rainbow.transform.position);
-            effectFlyend.transform.position = rainbow.transform.position;
-            rainbow.Destroy(true, true);
-
-            rainbowPosition = rainbow.transform.position;
-        }
-        AudioManager.Instance.PlaySound("Sound/sound_tool_same_blast_2");
-        ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_rainbow_blast", rainbowPosition);
+        BlastRainbow(rainbow, effectFashe, rainbowPosition);
 
         // FindMatches runs rainbowDestroyDelay2 after the blast, and inRainbowDestroy is cleared
         // only after that.
@@ -331,6 +251,76 @@
     }
 
     /// <summary>
+    /// The one rule for what a rainbow run clears. A cookie, breaker, rainbow breaker, egg,
+    /// butterfly or time bomb partner pulls in every clearable kind of the colour. A coconut
+    /// partner pulls in only coconuts of the colour. Any other partner collects nothing. Each
+    /// target is marked destroyingRainbow and added to changeItemsList.
+    /// </summary>
+    void CollectRainbowTargets(Item partner, int color)
+    {
+        bool clearsColor = partner.IsCookie() || partner.IsBreaker() || partner.IsRainbowBreaker() || partner.IsEgg() || partner.IsButterfly() || partner.IsTimebomb();
+        if (!clearsColor && !partner.IsCoconut())
+            return;
+
+        foreach (Node node in nodes)
+        {
+            if (node == null || node.item == null)
+                continue;
+            Item item = node.item;
+            if (item.destroying || item.color != color)
+                continue;
+
+            bool isTarget = clearsColor ? IsRainbowColorTarget(item) : item.IsCoconut();
+            if (!isTarget)
+                continue;
+
+            item.destroyingRainbow = true;
+            changeItemsList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// The five kinds that a rainbow clears by colour.
+    /// </summary>
+    bool IsRainbowColorTarget(Item item)
+    {
+        return item.IsCookie() || item.IsBreaker() || item.IsTimebomb() || item.IsEgg() || item.IsButterfly();
+    }
+
+    /// <summary>
+    /// The closing blast of every rainbow run. lastPosition is where the blast plays when the
+    /// rainbow is already gone; otherwise the rainbow's own position is used. The partner and
+    /// FindMatches are left to the caller.
+    /// </summary>
+    void BlastRainbow(Item rainbow, GameObject effectFashe, Vector3 lastPosition)
+    {
+        UnityEngine.Object.Destroy(effectFashe);
+        if (rainbow != null)
+        {
+            GameObject effectFlyend = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly_end", rainbow.transform.position);
+            effectFlyend.transform.position = rainbow.transform.position;
+            rainbow.Destroy(true, true);
+
+            lastPosition = rainbow.transform.position;
+        }
+        AudioManager.Instance.PlaySound("Sound/sound_tool_same_blast_2");
+        ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_rainbow_blast", lastPosition);
+    }
+
+    /// <summary>
+    /// Turning looping off lets each particle system of the effect finish instead of repeating.
+    /// </summary>
+    void StopEffectLoop(GameObject effect)
+    {
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in particles)
+        {
+            ParticleSystem.MainModule mainModule = particle.main;
+            mainModule.loop = false;
+        }
+    }
+
+    /// <summary>
     /// Same sequence as RainbowWithNothingCoroutine, but the colour is given by the caller.
     /// swapItem has to be set, because its node is read before any null check.
     /// </summary>
@@ -370,67 +360,14 @@
             footclothSpread = true;
         }
 
-        // The partner's kind picks the targets. A cookie, breaker, rainbow breaker, egg, butterfly
-        // or time bomb partner pulls in those five kinds of the colour. A coconut partner pulls in
-        // only coconuts of the colour. Any other kind collects nothing.
-        foreach (Node node in nodes)
-            if (swapItem.IsCookie() || swapItem.IsBreaker() || swapItem.IsRainbowBreaker() || swapItem.IsEgg() || swapItem.IsButterfly() || swapItem.IsTimebomb())
-            {
-                if (node != null && node.item != null)
-                {
-                    if (node.item.destroying == false && node.item.color == color)
-                    {
-                        if (node.item.IsCookie() || node.item.IsBreaker() || node.item.IsTimebomb() || node.item.IsEgg() || node.item.IsButterfly())
-                        {
-                            node.item.destroyingRainbow = true;
-                            changeItemsList.Add(node.item);
-                        }
-                    }
-                }
-            }
-            else if (swapItem.IsCoconut())
-            {
-                if (node != null && node.item != null)
-                {
-                    if (node.item.destroying == false && node.item.IsCoconut() && node.item.color == color)
-                    {
-                        node.item.destroyingRainbow = true;
-                        changeItemsList.Add(node.item);
-                    }
-                }
-            }
-            else if (swapItem.IsTimebomb())
-            {
-                if (node != null && node.item != null)
-                {
-                    if (node.item.destroying == false && node.item.color == color)
-                    {
-                        if (node.item.IsCookie() || node.item.IsBreaker() || node.item.IsTimebomb())
-                        {
-                            node.item.destroyingRainbow = true;
-                            changeItemsList.Add(node.item);
-                        }
-                    }
-                }
-            }
-
-        GameObject effectFlyend = null;
+        // The partner's kind picks the targets.
+        CollectRainbowTargets(swapItem, color);
+
         // No target: the effects, the rainbow and the partner are all destroyed at once, and
         // FindMatches runs.
         if (Util.IsNullOrEmpty(changeItemsList))
         {
-            UnityEngine.Object.Destroy(effectFashe);
-            effectFlyend = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly_end", rainbow.transform.position);
-            effectFlyend.transform.position = rainbow.transform.position;
-
-            if (rainbow != null)
-            {
-                rainbow.Destroy(true, true);
-
-                rainbowPosition = rainbow.transform.position;
-            }
-            AudioManager.Instance.PlaySound("Sound/sound_tool_same_blast_2");
-            ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_rainbow_blast", rainbowPosition);
+            BlastRainbow(rainbow, effectFashe, rainbowPosition);
             if (swapItem != null)
             {
                 swapItem.Destroy(false);
@@ -463,8 +400,12 @@
                 {
                     Node node = item.node;
                     // Trails start from the rainbow's live position, which follows the move-up
-                    // tween.
-                    GameObject flyTrail = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly1", rainbow.transform.position);
+                    // tween. Once the rainbow is gone, its last known position is used.
+                    if (rainbow != null)
+                    {
+                        rainbowPosition = rainbow.transform.position;
+                    }
+                    GameObject flyTrail = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly1", rainbowPosition);
                     if (flyTrailItems.Count % 2 == 0)
                         AudioManager.Instance.PlaySound("Sound/sound_rainbow_fly");
                     flyTrailItems.Add(flyTrail.transform);
@@ -516,12 +457,7 @@
             }
             if (hitEffect != null)
             {
-                ParticleSystem[] particles = hitEffect.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem particle in particles)
-                {
-                    ParticleSystem.MainModule mainModule = particle.main;
-                    mainModule.loop = false;
-                }
+                StopEffectLoop(hitEffect);
             }
 
             changeItemsList.Remove(item);
@@ -540,17 +476,8 @@
         }
 
         // The ending always runs once the targets are gone: partner, launch effect, rainbow, blast
-        // sound and effect.
-        UnityEngine.Object.Destroy(effectFashe);
-        effectFlyend = ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_same_fly_end", rainbow.transform.position);
-        effectFlyend.transform.position = rainbow.transform.position;
-        if (rainbow != null)
-        {
-            rainbow.Destroy(true, true);
-            rainbowPosition = rainbow.transform.position;
-        }
-        AudioManager.Instance.PlaySound("Sound/sound_tool_same_blast_2");
-        ParticleManager.Instance.SpawnParticle(@"Effects/Common/effect_rainbow_blast", rainbowPosition);
+        // sound and effect. A rainbow that went earlier only shifts the blast to its last position.
+        BlastRainbow(rainbow, effectFashe, rainbowPosition);
 
 
 
